The firmware updater drops most of what the DBLoad tool says about problems. A "#WARNING:" line is never recognised and ends up only as "Unknown DBLoad output" in the debug log. Only the last "#Error:" line survives, and it is cut at the first period, so "Supply 3.3V low" becomes "Supply 3". "#RESULT:" lines are ignored too. Callers need every warning and every error in full, in the order the tool printed them, plus the last result text. All existing properties and comparisons must keep behaving exactly as they do now.

The result class turns DBLoad output into state. Its regular expression region declares a `Warning` pattern for "#WARNING: " and a `Result` pattern for "#RESULT: ", but InterpretOutput never seems to try either one. At the end of the method the last pattern tried is `Request`. Anything that falls past it only gets the debug line "Unknown DBLoad output: ". So a warning from the tool reaches the raw `Message` transcript and the debug log, and nothing else.

Errors fare a little better, but not much. The `ErrorExp` branch sets `errorMessage` from the `message` group, and that group is `[\w\s]*`. Each new error line overwrites the previous value, and the capture ends at the first character that is neither a word character nor whitespace. Take "#Error: Timeout on port 3.". Today `ErrorMessage` is "Timeout on port 3", which is harmless. Take "#Error: Supply 3.3V low" and it becomes "Supply 3", which is misleading. If the tool prints two errors, the first is gone.

What I want is for the result to keep every warning and every error with its full text, in print order, and the text of the last result line. Callers should be able to read these but not modify them. That makes the problem reporting useful to whoever shows the outcome of an update, and nothing that works today changes.

The tempting shortcut is to widen the `ErrorExp` and `Warning` captures to `.*`. I will not do that. The `Info` regex's doc comment uses the error example to explain the cut, and `ErrorMessage` is a public property whose current shortened value callers may compare or display. Widening the pattern would quietly change that value. Instead I keep the patterns as they are and use them only to find the tag and the position of the message group. From there I take the rest of the line from the group's `Index`. The Info branch already does the same thing when it checks for "success. new code verified.", so the approach fits the file. I put this in one small static helper, `RestOfLine`, which returns the substring from the message index, trimmed. The trim removes a stray carriage return or trailing spaces the tool may leave behind.

For storage I add two `List<string>` fields, `warnings` and `errors`, next to `errorMessage`, and a `resultMessage` string. They are created with the instance, so no lazy creation like `Config` is needed, and the lists are never null. The public surface is `Warnings` and `Errors`, each returned through `AsReadOnly()` as `IList<string>`, plus `HasWarnings`, `HasErrors` and `ResultMessage`. `AsReadOnly` returns a wrapper over the live list. A caller that holds it while output is still being parsed will see later lines appear. That matches how `StatusInfo` and `OperationProgress` are read while the process runs, and it needs no new import because `System.Collections.Generic` is already in use. I also document `ErrorMessage` to say it holds the shortened last error and to point to the full list.

Order of checks matters in this method, because the patterns are unanchored and the first match wins. I do not want any line that is recognised today to be handled differently. So the new `Warning` and `Result` branches go at the very end, after `Request` and just before the unknown-output log. A line that used to match something earlier still does. Only lines that used to fall through are now caught. The error branch stays where it is. It sets `errorMessage` exactly as before and then also appends the full text to `errors`, so the branch still returns at the same point and logs at the same level.

Both new branches call `LogDBLoadOutputLine`, like the other recognised lines. A warning that used to appear in the log only at debug level as "Unknown DBLoad output" now appears at info level as "DBLoad: " followed by the line, whenever logging is enabled. That difference is visible, but it is what a recognised line should get. The "Interpreting line" debug trace at the top of the method is unchanged.

I considered whether a result line should drive `Success`. The only thing the file says about result lines is the pattern itself, and `Success` starts true and is otherwise changed only by the no-device line or from outside. Guessing at the meaning of result values could mark successful updates as failures. So `ResultMessage` is recorded and documented as informational, and `Success` is left alone.

I also considered folding the new lists into `Equals`. The device listener uses `Equals` to decide whether a scan changed anything. Warnings can differ from one scan to the next without the device changing, so including them would probably cause spurious change notifications. `Equals` and `GetHashCode` stay as they are. For the same reason, the "success. new code verified." handling keeps clearing only the component versions and not the collected warnings and errors. Problems printed before the verification are still worth reporting.

Some edge cases. "#WARNING: " with nothing after it gives an empty capture at the end of the string. `Substring` at the string's length returns an empty string, so an empty entry is added. I keep it, because the tool did signal a warning. A warning whose text happens to contain another tag, such as "#MAIN: ", still matches the earlier pattern first, exactly as it does today. The no-device line is an INFO line and is not touched. The `Message` transcript still gets every line before any matching, so it is unaffected.

Here are two concrete inputs. For "#WARNING: Supply 3.3V low", none of the earlier patterns match. Today it is logged as unknown and nothing is stored. With the new branch, `Warnings` holds "Supply 3.3V low", `HasWarnings` is true, and the line is logged at info level. For the sequence "#Error: Timeout on port 3." then "#Error: Supply 3.3V low", `ErrorMessage` is "Supply 3" today and remains "Supply 3". `Errors` now holds "Timeout on port 3." followed by "Supply 3.3V low", and `HasErrors` is true. "#RESULT: OK done." today falls through as unknown. With the new branch, `ResultMessage` is "OK done.".

I will update the file's header comment so it mentions warnings, errors and result text among what the result records. I will give the `Warning` and `Result` regexes short doc comments saying the stored text is the rest of the line and not the capture. The `Info` doc comment about the capture stopping at punctuation stays true for `ErrorMessage` and `StatusInfo`. The InterpretOutput summary, which says unmatched lines go only to the debug log, also stays true.

A test should pin down several things. The full-text warning and the print order of multiple errors. That `ErrorMessage` keeps the shortened last value. That a result line fills `ResultMessage` and leaves `Success` true. That the lists start empty with both flags false. That a "success. new code verified." line does not clear the collected problems. And that two results which differ only in warnings still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Parses the text lines printed by a DBLoad tool run into a result that records success and
- * connection state, device identity, calibration dates, progress and per-component firmware
- * versions. The caller passes each output line to InterpretOutput. That method tries the known
- * line patterns in a fixed order, stores what the first match carries and stops. Component
+ * connection state, device identity, calibration dates, progress, per-component firmware
+ * versions and the warnings, errors and result text the tool reports. The caller passes each
+ * output line to InterpretOutput. That method tries the known line patterns in a fixed order,
+ * stores what the first match carries and stops. Component
  * versions go into a ResultConfig list that is created on first use and cleared when the tool
  * reports verified new code. The tool version is kept in a static shared by all instances, and
  * Equals and the implicit bool conversion let callers compare or test results.
@@ -37,6 +38,18 @@
         string message;
 
         string errorMessage;
+
+        /// <summary>
+        /// Full text of every #WARNING: and #Error: line, in the order the tool printed them.
+        /// errorMessage above keeps only the shortened text of the last error.
+        /// </summary>
+        readonly List<string> warnings = new List<string>();
+        readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Full text of the last #RESULT: line, or null when the tool printed none.
+        /// </summary>
+        string resultMessage;
         // variables for CalibrationDialog
         DateTime calDate;
         /// <summary>
@@ -137,9 +150,49 @@
             get { return fileCalSerial; }
         }
 
+        /// <summary>
+        /// Text of the last #Error: line, cut at the first punctuation character. The full text of
+        /// every error is in Errors.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
+        }
+
+        /// <summary>
+        /// Every warning the tool printed, oldest first, with the whole rest of the line. Callers
+        /// cannot change the list.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every error the tool printed, oldest first, with the whole rest of the line. Callers
+        /// cannot change the list.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        public bool HasWarnings
+        {
+            get { return warnings.Count > 0; }
+        }
+
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Text of the last #RESULT: line. It is only recorded; Success is not derived from it.
+        /// </summary>
+        public string ResultMessage
+        {
+            get { return resultMessage; }
         }
 
         public bool Connected
@@ -230,6 +283,10 @@
         /// whitespace. For example, "#Error: Timeout on port 3." captures "Timeout on port 3".
         /// </summary>
         static readonly Regex Info = new Regex(@"#INFO: (?'message'[\w\s]*)");
+        /// <summary>
+        /// Used to find the tag only. The stored warning is the whole rest of the line from the
+        /// capture on, because the capture itself stops at the first period.
+        /// </summary>
         static readonly Regex Warning = new Regex(@"#WARNING: (?'message'[\w\s]*)");
         static readonly Regex ErrorExp = new Regex(@"#Error: (?'message'[\w\s]*)");
         /// <summary>
@@ -238,6 +295,9 @@
         /// </summary>
         static readonly string NoDevice = "#INFO: No device found.";
         static readonly Regex Progress = new Regex(@"#PROGRESS: (?'percent'[\d]*)");
+        /// <summary>
+        /// Like Warning, the stored result text is the whole rest of the line from the capture on.
+        /// </summary>
         static readonly Regex Result = new Regex(@"#RESULT: (?'message'[\w\s]*)");
 
         /// <summary>
@@ -741,7 +801,10 @@
             match = ErrorExp.Match(outputLine);
             if (match.Success)
             {
+                // ErrorMessage keeps its shortened form for existing callers, while Errors gets the
+                // full text and keeps earlier errors.
                 errorMessage = match.Groups["message"].Value;
+                this.errors.Add(RestOfLine(outputLine, match));
                 this.LogDBLoadOutputLine(outputLine);
                 return;
             }
@@ -792,6 +855,24 @@
                 return;
             }
 
+            // Warnings and results are tried last, so no line that an earlier pattern recognises
+            // is handled differently.
+            match = Warning.Match(outputLine);
+            if (match.Success)
+            {
+                this.warnings.Add(RestOfLine(outputLine, match));
+                this.LogDBLoadOutputLine(outputLine);
+                return;
+            }
+
+            match = Result.Match(outputLine);
+            if (match.Success)
+            {
+                this.resultMessage = RestOfLine(outputLine, match);
+                this.LogDBLoadOutputLine(outputLine);
+                return;
+            }
+
             if (this.LogOutput)
             {
                 Program.Log.LogLine(@"Unknown DBLoad output: " + outputLine, LogMsgType.LogMsgDebug);
@@ -802,6 +883,16 @@
         /// Used for the recognised lines. It logs at info level, while the line trace above logs at
         /// debug level.
         /// </summary>
+        /// <summary>
+        /// Returns the line from the start of the message capture to its end, without surrounding
+        /// whitespace. The [\w\s]* captures stop at the first punctuation character, which would
+        /// cut a message such as "Supply 3.3V low" to "Supply 3".
+        /// </summary>
+        private static string RestOfLine(string line, Match match)
+        {
+            return line.Substring(match.Groups["message"].Index).Trim();
+        }
+
         private void LogDBLoadOutputLine(string Line)
         {
             if (this.LogOutput)
